LoadPreferences replaces the print settings on the native object, but nothing tells managed code which values are now different. A settings screen bound to the string properties keeps showing the old texts until someone rereads them all by hand. Let code that holds the settings object subscribe through the standard INotifyPropertyChanged interface and hear, after a load, which string settings now read differently, and that the validation result should be read again. Loading without a subscriber must do exactly what it does today, and saving must stay silent.

LoadPreferences currently does one thing: it sends the loadPreferences selector to Handle and returns. Its own summary says the send is void, so no result or status comes back. For a caller that only wants the load to happen, that is enough. For a caller that shows the settings, it leaves a gap, because the values behind the string getters may all have moved and the managed side gives no sign of it.

The getters do not help by themselves. Their comment says nothing is cached on the managed side and every read sends the message again, so a reread always gives the present value. The trouble is knowing when to reread and which properties to reread. A bound label reads once and then waits for a signal that this class never gives.

The platform already has a contract for that signal, INotifyPropertyChanged, and data binding generally looks for it on the object at run time. That matters here because the wrapper is internal and its callers work through IIPrintSettingsDelegate. An extra public method on the wrapper would be out of reach for them, whereas a cast to a public framework interface works from any assembly. It also leaves IIPrintSettingsDelegate alone, so nothing else that implements it is affected.

The cheapest version would raise the event once with an empty property name, which by convention means that everything changed. I decide against it. It makes every subscriber refresh every field even when the load altered a single value, and it cannot answer which settings are different, which is the useful part. Comparing texts before and after the load answers that precisely, and only the string getters are needed to do it.

For the comparison I want one table that pairs each property name with a function reading that property. Two parallel lists could drift apart, and reflection over the properties is a poor fit for a linked build, where the constructor here already needs a Preserve attribute. With nameof and a small lambda per entry the compiler checks both halves. The table holds 19 entries, and the comment on the string getters should remind the next person to extend it when a getter is added.

The extra reads have a price, since each one is a native message. With a subscriber, a load sends 19 reads, the loadPreferences message, and 19 reads again, 39 messages before any handler runs. Without a subscriber none of that is justified, so LoadPreferences looks at the event first and skips both snapshots when it is null. That path sends the single message it sends today, which keeps existing callers exactly where they are.

Take a load that turns the paper size text from "A4" into "Letter" and leaves the rest alone. Under the present lines the message goes out and the method returns, and a label bound to StringFromCurrentPaperSize goes on showing "A4". Under the new lines a subscriber receives PropertyChanged for StringFromCurrentPaperSize, then one more for ValidatePrintSettings, and a reread of the former gives "Letter".

Now take a load that finds the same values already in place. Today that is silent, and with a subscriber it becomes a single announcement, the one for ValidatePrintSettings. A text that was null and becomes "A4" counts as a change, and null on both sides does not, because the static string.Equals accepts null in either position. The comparison is ordinal, so a difference in letter case alone is still announced, which is right for a text shown to a user.

ValidatePrintSettings needs its own rule. I could read it before and after like the strings, but that would run native validation twice at moments when nobody asked for it, and I do not know what that costs or touches. I could announce it only when some string changed, but the verdict may rest on something that has no string getter here. A surplus announcement costs one reread, while a missing one leaves a stale verdict on screen, so it is announced after every observed load and the subscriber decides whether to ask.

The order inside the announcement matters a little. All the new values are read before the first handler runs, so a handler that touches the settings cannot distort the comparison for later entries. The snapshots are locals and are gone when the method returns, so the statement that nothing is cached stays true. The only new state in the instance is the list of subscribers, and the header comment has to say so because it now claims the handle is all there is.

SavePreferences stays as it is. Going by its name and its description as the counterpart of loading, it probably writes the current values out rather than replacing them, so there is nothing to announce. Its summary says it is sent the same way as LoadPreferences, though, which would become misleading once loading does more, so that sentence should state the difference. The class summary also needs a correction, since callers can now reach a second interface.

Some limits belong in the comments on the event. Subscribers belong to this wrapper instance and not to the native object, so a second wrapper around the same handle has its own list. Values changed by any other route than LoadPreferences on this instance are not noticed. Handlers run synchronously on the thread that called LoadPreferences, and an exception thrown by one of them reaches that caller after the native load has already been sent.

One assumption still has to be checked against the native library: that loadPreferences has finished by the time the send returns. A void method with that name is probably synchronous. If it instead finishes later, the second snapshot would see the old texts and only the validation announcement would go out. Waiting or polling for such a case would be guesswork, so I do not build for it.

A test should use a native object whose texts change on load and pin down four things. With no subscriber, only loadPreferences is received. With one subscriber and one changed text, exactly that property name arrives, followed by ValidatePrintSettings. With no changed text, only ValidatePrintSettings arrives, and SavePreferences raises nothing at all. A further check that every string getter on the interface appears in the table would catch a mistake this design still allows, a getter added without its entry.

@@ -4,9 +4,13 @@
  * path: it looks up the selector named in its Export attribute, sends it to Handle with the
  * Messaging helper that matches the return type, and converts the result. String members turn the
  * returned native string handle into a managed string, the validation member returns the native
- * BOOL as bool, and the two preference members return nothing. No state is kept here beyond the
- * handle held by BaseWrapper, so the wrapper itself imposes no call order.
+ * BOOL as bool, and the two preference members return nothing. LoadPreferences does one thing more:
+ * when somebody is subscribed to PropertyChanged, it compares the string settings before and after
+ * the send and announces those that differ. No state is kept here beyond the handle held by
+ * BaseWrapper and the list of subscribers, so the wrapper itself imposes no call order.
  */
+using System;
+using System.ComponentModel;
 using ApiDefinition;
 using ObjCRuntime;
 using Foundation;
@@ -14,11 +18,13 @@
 namespace RalviRix.ESPrint.Binding.iOS
 {
 	/// <summary>
-	/// Sealed and internal, so nothing can derive from it and callers see only the interface; every
+	/// Sealed and internal, so nothing can derive from it and callers see only its interfaces; every
 	/// call therefore goes straight to Handle, without the choice between a direct send and a send
-	/// to the superclass that PJ673PrintSettings makes.
+	/// to the superclass that PJ673PrintSettings makes. INotifyPropertyChanged is not part of
+	/// IIPrintSettingsDelegate; a caller reaches it with a cast, and data binding finds it by
+	/// itself.
 	/// </summary>
-	internal sealed class IPrintSettingsDelegateWrapper : BaseWrapper, IIPrintSettingsDelegate
+	internal sealed class IPrintSettingsDelegateWrapper : BaseWrapper, IIPrintSettingsDelegate, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Takes over an existing native object instead of creating one; the handle and the owns
@@ -30,23 +36,67 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised by LoadPreferences, on the calling thread and after the native object has been
+		/// sent the message. Subscribers belong to this wrapper, not to the native object: a change
+		/// made through another wrapper, or directly on the native object, is not announced here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The string settings LoadPreferences compares, each property name beside the getter that
+		/// reads it. Announcements go out in this order.
+		/// </summary>
+		static readonly (string Name, Func<IPrintSettingsDelegateWrapper, string> Read)[] AnnouncedSettings =
+		{
+			(nameof (StringFromCurrentChannelType), settings => settings.StringFromCurrentChannelType),
+			(nameof (StringFromCurrentCompress), settings => settings.StringFromCurrentCompress),
+			(nameof (StringFromCurrentCoolingDelayEnabled), settings => settings.StringFromCurrentCoolingDelayEnabled),
+			(nameof (StringFromCurrentCutterOptions), settings => settings.StringFromCurrentCutterOptions),
+			(nameof (StringFromCurrentDensity), settings => settings.StringFromCurrentDensity),
+			(nameof (StringFromCurrentExtraFeed), settings => settings.StringFromCurrentExtraFeed),
+			(nameof (StringFromCurrentFormFeedMode), settings => settings.StringFromCurrentFormFeedMode),
+			(nameof (StringFromCurrentHalftone), settings => settings.StringFromCurrentHalftone),
+			(nameof (StringFromCurrentIPPort), settings => settings.StringFromCurrentIPPort),
+			(nameof (StringFromCurrentInvert), settings => settings.StringFromCurrentInvert),
+			(nameof (StringFromCurrentPrinterModel), settings => settings.StringFromCurrentPrinterModel),
+			(nameof (StringFromCurrentRollCase), settings => settings.StringFromCurrentRollCase),
+			(nameof (StringFromCurrentPrintSpeed), settings => settings.StringFromCurrentPrintSpeed),
+			(nameof (StringFromCurrentMargins), settings => settings.StringFromCurrentMargins),
+			(nameof (StringFromCurrentOrientation), settings => settings.StringFromCurrentOrientation),
+			(nameof (StringFromCurrentPaperSize), settings => settings.StringFromCurrentPaperSize),
+			(nameof (StringFromCurrentPaperType), settings => settings.StringFromCurrentPaperType),
+			(nameof (StringFromCurrentScaleMode), settings => settings.StringFromCurrentScaleMode),
+			(nameof (StringFromCurrentThreshold), settings => settings.StringFromCurrentThreshold),
+		};
+
 
         /// <summary>
         /// Sends loadPreferences with no arguments; because the send is void, no result or status
-        /// comes back, so success cannot be checked from here.
+        /// comes back, so success cannot be checked from here. With a PropertyChanged subscriber the
+        /// string settings are read before and after the send, and those that differ are announced.
         /// </summary>
         [Export ("loadPreferences")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public void LoadPreferences()
         {
+            // Each read is a native message of its own, so without a subscriber none is sent and
+            // only the load itself reaches the native object.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            string[] before = handler == null ? null : ReadAnnouncedSettings ();
+
             // Selector.GetHandle maps the name to its runtime selector; the string must match the
             // native method name exactly, or the native object will not recognize the message.
             Messaging.void_objc_msgSend (this.Handle, Selector.GetHandle ("loadPreferences"));
 
+            if (handler != null)
+                AnnounceLoadedSettings (handler, before);
+
         }
         /// <summary>
-        /// Counterpart of LoadPreferences, sent the same way; nothing here orders the two calls, so
-        /// any order the native object needs is up to the caller.
+        /// Counterpart of LoadPreferences; only the message is sent, and PropertyChanged is never
+        /// raised from here. Nothing here orders the two calls, so any order the native object
+        /// needs is up to the caller.
         /// </summary>
         [Export ("savePreferences")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -59,7 +109,8 @@
         /// <summary>
         /// Each stringFromCurrent getter sends its selector, receives a native string handle and
         /// turns it into a managed string with CFString.FromHandle; nothing is cached on the
-        /// managed side, so every read sends the message again.
+        /// managed side, so every read sends the message again. A getter added to this group also
+        /// needs an entry in AnnouncedSettings, or LoadPreferences will not announce its changes.
         /// </summary>
         [Export ("stringFromCurrentChannelType")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -259,8 +310,43 @@
 		}
         
         /// <summary>
+        /// Reads the present text of every entry in AnnouncedSettings, in the order of the table.
+        /// A text is null where the native object returns nil.
+        /// </summary>
+        string[] ReadAnnouncedSettings()
+        {
+            var values = new string[AnnouncedSettings.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = AnnouncedSettings[i].Read (this);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells the subscribers which string settings differ from the texts read before the load,
+        /// and then that the validation result should be read again.
+        /// </summary>
+        void AnnounceLoadedSettings(PropertyChangedEventHandler handler, string[] before)
+        {
+            // All texts are read before the first handler runs, so a handler that changes a setting
+            // cannot disturb the comparison of the entries after it.
+            string[] after = ReadAnnouncedSettings ();
+
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!string.Equals (before[i], after[i], StringComparison.Ordinal))
+                    handler (this, new PropertyChangedEventArgs (AnnouncedSettings[i].Name));
+            }
+
+            // The verdict may rest on values that have no string getter, so it is announced even
+            // when no text changed; the native validation itself is left to whoever reads it.
+            handler (this, new PropertyChangedEventArgs (nameof (ValidatePrintSettings)));
+        }
+
+        /// <summary>
         /// The only member with a bool result: bool_objc_msgSend reads the native BOOL return
-        /// directly, with no string conversion in between.
+        /// directly, with no string conversion in between. LoadPreferences announces it after every
+        /// load that has a subscriber, without sending this message itself.
         /// </summary>
         [Export ("validatePrintSettings")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
